When a graphic's stored corner radius can't be read as a number, building its property view model fails with a generic format error. The error should say which corner radius attribute is bad and what text it holds, so the faulty graphic data can be found and corrected.

The constructor passes the text of CornerRadiusX and CornerRadiusY straight to double.Parse. If either text is malformed, the FormatException that comes out names neither the attribute nor, on many runtimes, the text. The two attributes are read one after the other in the same way, so the message can't tell them apart. The object property dialog builds this view model while assigning its DataContext, so the failure probably shows up as a dialog that won't open, with little to go on.

I want to keep the failure but make it useful. Falling back to the field default through TryParse is tempting, since a missing attribute already leaves the default in place. But absent and corrupt are different cases: the user would see a plausible radius, and a later save would probably overwrite the bad text without anyone noticing. So I keep double.Parse, catch its FormatException and throw another FormatException with a specific message and the first one as inner exception. Any handler that catches that type still works.

With CornerRadiusX holding "abc", the present lines give only the general complaint about the input format. The new lines give: Attribute CornerRadiusX has the value "abc", which cannot be read as a number in the current culture. With "12.5" under an English culture, both give 12.5. The message mentions the culture because parsing depends on it: "12.5" is well formed but fails under French settings, and calling it simply not a number would mislead. I leave the culture rule alone, because changing it could alter how existing values are read.

An empty attribute also raises FormatException, and the quotes in the message make the empty text visible. A number too large for a double raises OverflowException on older runtimes; that is not malformed text, so it passes through as it does today. A test should pin the exception type, the attribute name and text in the message for each of the two attributes, the inner exception, and that a missing attribute still raises nothing.

@@ -34,11 +34,11 @@
             {
                 // The value is parsed with the current culture; if the attribute is missing, the
                 // field keeps its default.
-                _cornerX = double.Parse(_xData.Attribute("CornerRadiusX").Value);
+                _cornerX = ParseCornerRadius(_xData.Attribute("CornerRadiusX"));
             }
             if (_xData.Attribute("CornerRadiusY") != null)
             {
-                _cornerY = double.Parse(_xData.Attribute("CornerRadiusY").Value);
+                _cornerY = ParseCornerRadius(_xData.Attribute("CornerRadiusY"));
             }
         }
 
@@ -84,5 +84,21 @@
         {
             this.SetProperty(this._xData, name, obj);
         }
+        /// <summary>
+        /// Parses a corner radius; a malformed value is reported with the attribute name and text.
+        /// </summary>
+        private static double ParseCornerRadius(XAttribute attribute)
+        {
+            try
+            {
+                return double.Parse(attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute {0} has the value \"{1}\", which cannot be read as a number in the current culture.",
+                    attribute.Name, attribute.Value), ex);
+            }
+        }
     }
 }
